Make focus requests on the waiting window follow the most recent call to SetFocusToButton. Today, a button that was hidden or disabled when it was asked for goes on waiting after another button has been requested. When it becomes usable later, it pulls the focus away, so Enter or Space can trigger the wrong action. A waiting request is also lost if its button is hidden or disabled again just before the focus is applied. A newer request should replace an older one, a request should last until its button can really take focus, and nothing should stay pending once the window is unloaded.

SetFocusToButton has two paths. If the button is visible and enabled, it calls Focus at once. Otherwise it subscribes Btn_PropertyChanged to the button's IsVisibleChanged and IsEnabledChanged and returns. From then on the request exists only as those two subscriptions. The window keeps no record of which button it is waiting for, or that it is waiting at all.

That missing record is the root of the first fault. Nothing in SetFocusToButton looks for an earlier request, so each call on an unavailable button adds another waiter beside those already there. A call that focuses its button at once leaves earlier waiters untouched too. Which button ends up with the focus then depends on the order in which buttons become usable, not on the order in which focus was asked for.

This can matter in practice, because different pages shown in the same window ask for different buttons: the retry page asks for BtnRetry and the trading scope page asks for BtnAccept. Suppose BtnRetry is hidden when it is requested, and BtnAccept is requested afterwards while visible and enabled. Under the present lines BtnAccept gets the focus and BtnRetry keeps its handlers. When BtnRetry is shown later, Btn_PropertyChanged posts a focus call and BtnRetry takes over. I have not checked whether the pages really overlap like this, but the method allows it.

The second fault lies in the gap between posting and running. Btn_PropertyChanged checks visibility and enabled state and then posts the focus at Input priority. The posted action does not check again. It calls Focus, ignores the result, and detaches both handlers in every case. If the button has become unavailable in the meantime, the focus call achieves nothing and the request is gone.

Take a button that is enabled but hidden. IsVisible goes to true, so the action is posted. Before it runs, the same piece of work sets IsEnabled to false. The action then calls Focus on a disabled button, which fails, and detaches the handlers. When IsEnabled returns to true nobody is listening, and the button never gets the focus. With the new lines the action sees that the button cannot take focus and leaves the subscriptions in place, so the change back to true posts a fresh attempt that succeeds.

There is a smaller cousin of the same gap. If the button becomes usable, is disabled and is enabled again before the dispatcher reaches Input priority, the handler passes its check twice and posts two focus calls. The second is redundant at best, and at worst it takes the focus back from something the first one set in motion. One pending call is enough, because it looks at the button's state when it runs.

So I want the window to hold exactly one request. One field keeps the button being waited for and another keeps the DispatcherOperation for a focus that has been posted but has not run. Both are null when nothing is pending. BeginInvoke already returns that operation and the present code simply discards it, so keeping it costs nothing and gives me something to abort.

SetFocusToButton then drops whatever is pending before it deals with the new button. This has to happen on both paths. If it only happened when the new button must wait, the BtnRetry and BtnAccept example would still go wrong, since BtnAccept is focused straight away there. The early return at the top of the method stays ahead of this step. In the example, the BtnAccept call now detaches BtnRetry first, and showing BtnRetry later leaves the focus where it is.

Dropping a request means two things: aborting the posted operation and detaching both handlers. Detaching alone is not enough, because an action posted for the old button would still run and focus it after the newer request was served. I considered leaving the posted action alone and having it compare its button with the current one, which also works. Aborting keeps the rule simpler, though: if the operation field is null, nothing is queued.

A comparison is still needed in Btn_PropertyChanged itself. An event raise works from the handler list as it stood when the raise began, so another listener on the same button could call SetFocusToButton for a different button and our handler would still be called for the old one. The handler therefore ignores any sender that is not the button currently waited for. That covers the case where sender is not a Button too, except when nothing is pending, so I keep the null test beside it.

The order inside the posted action matters as well. Today it focuses first and detaches afterwards. Focusing raises events, and a listener may ask for another button from there. If the window cleared its record after that, it would wipe out the newer request. So the action ends the wait first and calls Focus last. It clears the operation field at the very start, because the operation is already running and a later change must be able to post again if the button turns out to be unavailable.

Window_Unloaded is empty at present, and it is the natural place to drop a request that was never met. A window on its way out has no use for a focus call still in the queue or for handlers still attached to its buttons. I do not claim that a leftover does visible harm today, since a button in a closed window is not visible and the check would reject it. It simply keeps the rule whole: no request outlives the window. The handler is probably wired up in the markup, as its name suggests, which is worth confirming.

I leave some things alone on purpose. A button that is usable when requested is still focused synchronously, and a delayed focus still goes through the dispatcher at Input priority so that it follows the current property change. I do not act on the return value of Focus, because it can also be false when the window is not active, and retrying for that reason would be a different behaviour. The signature of SetFocusToButton does not change, so the pages that call it need nothing. The visible difference for them is that a later call now cancels an earlier one.

Tests need an STA thread and a pumped dispatcher. The first should request a hidden button, then a visible one, then show the hidden one, and expect the focus to stay on the second. Another should request two hidden buttons and show them in the opposite order, expecting the latest requested to win. A third should make a button usable, disable it before pumping, pump, enable it and pump again, expecting it to be focused. Lastly, requesting the same hidden button twice should lead to a single focus once it is shown.

@@ -2,7 +2,8 @@
  * Waiting window that blocks Alt+F4, starts with its relation button disabled, and gives its
  * window handle to a WaitingViewModel on load. A message hook, added once the HWND exists, filters
  * system key presses. SetFocusToButton either focuses a button at once or waits, through
- * visibility and enabled events, until the button can take focus. The Invoke helpers let other
+ * visibility and enabled events, until the button can take focus. Only the latest request counts:
+ * a new one replaces a button that is still being waited for. The Invoke helpers let other
  * threads run code on this window's dispatcher.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.ViewModel;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.Resources.StaticString;
@@ -26,6 +28,10 @@
         //ウインドウ制御用
         private static readonly int WM_SYSKEYDOWN = 0x0104;		//WM_SYSKEYDOWN
         private static readonly int VK_F4 = 0x73;				//F4キー
+
+        //フォーカス制御用
+        private Button _focusWaitingButton = null;				//フォーカス待ちのボタン(待ちがなければnull)
+        private DispatcherOperation _focusOperation = null;		//予約済みのフォーカス処理(予約がなければnull)
         #endregion
 
         /// <summary>
@@ -71,8 +77,13 @@
             typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true, null);
         }
 
+        /// <summary>
+        /// A focus request that was never met ends with the window, so no handler and no posted
+        /// focus is left behind.
+        /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelFocusWaiting();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -108,6 +119,7 @@
         /// <summary>
         /// ボタンにフォーカスを合わせる
         /// 見えないかボタンが押せない場合は可視状態が変化したらフォーカスを合わせる
+        /// 有効なのは最後の要求のみで、以前の要求がフォーカス待ちの場合は取り消す
         /// </summary>
         /// <param name="btn">フォーカスを合わせたいボタン</param>
         public void SetFocusToButton(Button btn)
@@ -117,16 +129,59 @@
                 return;
             }
 
+            // Only the latest request counts. A button requested earlier must not take the focus
+            // back when it becomes available later.
+            CancelFocusWaiting();
+
             // Focus only works on a visible, enabled button; otherwise both change events are
             // subscribed and Btn_PropertyChanged retries later.
-            if (btn.IsVisible && btn.IsEnabled)
+            if (CanTakeFocus(btn))
             {
                 btn.Focus();
             }
             else
             {
-                btn.IsVisibleChanged += Btn_PropertyChanged;
-                btn.IsEnabledChanged += Btn_PropertyChanged;
+                StartFocusWaiting(btn);
+            }
+        }
+
+        /// <summary>
+        /// ボタンがフォーカスを受け取れる状態(可視かつ有効)かを返す
+        /// </summary>
+        /// <param name="btn">調べるボタン</param>
+        /// <returns>フォーカスを受け取れる場合はtrue</returns>
+        private static bool CanTakeFocus(Button btn)
+        {
+            return btn.IsVisible && btn.IsEnabled;
+        }
+
+        /// <summary>
+        /// ボタンのフォーカス待ちを開始する
+        /// </summary>
+        /// <param name="btn">フォーカスを合わせたいボタン</param>
+        private void StartFocusWaiting(Button btn)
+        {
+            _focusWaitingButton = btn;
+            btn.IsVisibleChanged += Btn_PropertyChanged;
+            btn.IsEnabledChanged += Btn_PropertyChanged;
+        }
+
+        /// <summary>
+        /// フォーカス待ちを終了し、予約済みのフォーカス処理があれば取り消す
+        /// </summary>
+        private void CancelFocusWaiting()
+        {
+            if (_focusOperation != null)
+            {
+                _focusOperation.Abort();
+                _focusOperation = null;
+            }
+
+            if (_focusWaitingButton != null)
+            {
+                _focusWaitingButton.IsVisibleChanged -= Btn_PropertyChanged;
+                _focusWaitingButton.IsEnabledChanged -= Btn_PropertyChanged;
+                _focusWaitingButton = null;
             }
         }
 
@@ -138,26 +193,47 @@
         private void Btn_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Button btn = sender as Button;
-            if (btn == null)
+            if (btn == null || btn != _focusWaitingButton)
             {
                 return;
             }
 
             // Both conditions must hold. For example, a button made visible while still disabled
             // leaves the handlers attached and waits for the enabled change.
-            if (btn.IsVisible == false || btn.IsEnabled == false)
+            if (CanTakeFocus(btn) == false)
+            {
+                return;
+            }
+
+            // One posted focus is enough; it checks the state of the button when it runs.
+            if (_focusOperation != null)
             {
                 return;
             }
 
             // Focus is posted at Input priority so it runs after the current property change
-            // finishes; both handlers are removed once focus is set.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                btn.Focus();
-                btn.IsVisibleChanged -= Btn_PropertyChanged;
-                btn.IsEnabledChanged -= Btn_PropertyChanged;
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            // finishes; both handlers stay attached until the button can really take focus.
+            _focusOperation = this.Dispatcher.BeginInvoke((Action)FocusWaitingButton, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// 予約されたフォーカス処理を実行する
+        /// </summary>
+        private void FocusWaitingButton()
+        {
+            _focusOperation = null;
+
+            // The button may have been hidden or disabled again since the focus was posted. The
+            // handlers are still attached then, so the next change tries again.
+            Button btn = _focusWaitingButton;
+            if (CanTakeFocus(btn) == false)
+            {
+                return;
+            }
+
+            // Waiting ends before Focus, so a new request made while the focus moves is kept.
+            CancelFocusWaiting();
+            btn.Focus();
         }
     }
 }
